The offer lookups send whatever key they receive to the database, even one that cannot belong to any offer: a blank company code or document type, a year or number of zero or less, a negative version. The article and row lookups can then report success with an empty table, and the existence check says the offer was not found when the key was wrong. Such keys should fail before any query, with a message naming the faulty part. The customer and lead lookups should return an empty string. A blank series and version zero must stay accepted, and the missing business company message still comes first.

The offer lookups share one key: company code, document type, year, series, number and version. At present the only thing checked before a query is the business company. Once that is non-empty, the key goes to the `movoff` queries exactly as it arrives. Nothing asks whether those values could describe an offer at all, so a badly read or half-filled key is treated like a good one.

The effect is worst in the two table lookups. After the query, `Offerte_DistinctArticoli` and `Offerta_Righe` treat only a null table as an error. A query on a key that matches nothing probably comes back as a table with no rows rather than null, and such a table passes the `== null` test. The caller is then told that all went well and gets nothing to work on, which looks the same as a real offer without articles.

The existence check does return false in that situation, but for a misleading reason. Its own comment says a null result and zero rows both mean the offer is missing and give the same message. Someone who passed number 0 is therefore sent looking for a missing offer when the real fault is the number. The customer and lead lookups are quieter still: they return whatever the query gives and leave `msgErrore` alone, so a bad key produces no explanation there.

Take company code "01", type "O", year 2024, series "A", number 0 and version 0, with a business company configured. Today `Offerte_DistinctArticoli` runs the query and, if that yields an empty table, skips the error branch. With the check in place it returns false before querying, `msgErrore` reads "Chiave offerta non valida: numero 0", and `dtArticoli` is still an empty table rather than null. The existence check returns false for that key both before and after, but the text now points at the number.

Now take the same key with number 15 and version -1, passed to `GetClienteByOfferta`. Today it reaches the query and the caller's message stays as it was. Afterwards the method returns the empty string, the same failure value it already uses when the business company is missing, and the message reads "Chiave offerta non valida: versione -1". With number 15 and version 0 every test passes, the query runs as it does now, and any message the caller already held survives.

I want the rule in one private helper, `ChiaveOffertaValida`, and not copied into five methods. The business company check is already repeated in each of them, and copying five more conditions each time would invite them to drift apart. The helper returns a bool and writes the message only on failure, so each method keeps its own way of failing: an empty string for the two string lookups and false for the others.

The message parameter of the helper is `ref`, not `out`, and that is deliberate. `GetClienteByOfferta` and `GetLeadByOfferta` promise not to clear a message the caller already holds, and an `out` parameter would have to be assigned on success too, wiping it. The methods whose own `msgErrore` is `out` can still pass it by `ref`, as long as it is assigned beforehand, which the compiler enforces.

Another way would be to make the table lookups return false whenever the table has no rows. I reject that because it merges two different cases. An offer that exists but has no articles is a legitimate answer, and callers may rely on getting success for it. Only the key tells me that the question itself was wrong, so the test belongs on the key, before the query.

The limits need care, because too strict a rule would break valid calls. A year or number of zero or less cannot identify a document, so both must be greater than zero. I do not demand a four-digit year, since I cannot rule out a shorter form in existing data. Version 0 is probably the first version of an offer, so only negative versions are refused. The series is left out of the check, because documents without a series are probably normal. A company code or document type made only of spaces counts as blank, and the null test before `Trim` keeps a missing value from throwing.

The order matters as well. The key check comes after the business company check, so an installation with no business company still gets that message first, whatever the key contains. It also comes before the query in all five methods, so a bad key costs no database round trip. The comment in `GetClienteByOfferta` that says the message is set only when the business company is empty would become false, so it has to mention the key too, and so does the summary at the top of the file.

Callers need no change to compile, since no public signature moves. The code that saves keys already checks the offer's existence by testing for a false result, so it simply gets a more precise text. The barcode and ticket code branches on the bool from the article and row lookups, so a malformed key now goes down the failure path there. I should still check that none of them passes a negative version as a way of saying "no version", because that would now be refused.

A test should pin each boundary: year 0, number 0 and version -1 fail with the value in the message, while year 1, number 1 and version 0 get through to the query. It should cover a null and a space-only company code and document type, and confirm that a blank series is accepted. For the string lookups it should pass in an existing message and see it replaced on a bad key and kept on a good one. For the table lookups it should assert a non-null, empty table alongside the false result. These tests need a business company set in `ClsFramework`, and how easily that can be arranged in isolation still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Looks up offer data through Lanveren.Model.DB.movoff queries, keyed by company code, document
  * type, year, series, number and version. Every method reads the business company from
- * ClsFramework first and stops with a message when it is empty. Otherwise it adds that value to
+ * ClsFramework first and stops with a message when it is empty. It then stops in the same way
+ * when the key cannot name an offer: blank company code or document type, year or number not
+ * greater than zero, or negative version. Otherwise it adds the business company to
  * the key and hands back the query result. The two string lookups return their value directly and
  * take the message by ref, and the existence check returns only a bool. The table lookups return a
  * bool, with the table and the message as out parameters.
@@ -51,7 +53,8 @@
 
 
             // msgErrore is ref and is not cleared here, so a message the caller already holds
-            // survives a successful call; it is set only when the business company is empty.
+            // survives a successful call; it is set only when the business company is empty or
+            // the key cannot name an offer.
             string aziendabusiness = ClsFramework.AziendaBusiness;
             if (aziendabusiness == string.Empty)
             {
@@ -61,6 +64,11 @@
                 return "";
             }
 
+            if (!ChiaveOffertaValida(codditt, tipork, anno, numero, versione, ref msgErrore))
+            {
+                return "";
+            }
+
             return Lanveren.Model.DB.movoff.GetClienteByOfferta(codditt, tipork, anno, serie, numero, versione, aziendabusiness);
         }
         /// <summary>
@@ -77,6 +85,11 @@
             if (aziendabusiness == string.Empty)
             {
                 msgErrore = "Nessun azienda business associata alla ditta: " + ClsFramework.CodiceDitta;
+                return "";
+            }
+
+            if (!ChiaveOffertaValida(codditt, tipork, anno, numero, versione, ref msgErrore))
+            {
                 return "";
             }
 
@@ -97,6 +110,12 @@
             if (aziendabusiness == string.Empty)
             {
                 msgErrore = "Nessun azienda business associata alla ditta: " + ClsFramework.CodiceDitta;
+                return false;
+            }
+
+            // A malformed key gets its own message, so it is not mistaken for a missing offer.
+            if (!ChiaveOffertaValida(codditt, tipork, anno, numero, versione, ref msgErrore))
+            {
                 return false;
             }
 
@@ -134,6 +153,12 @@
                 return false;
             }
 
+            // On a malformed key dtArticoli stays the empty table created above, not null.
+            if (!ChiaveOffertaValida(codditt, tipork, anno, numero, versione, ref msgErrore))
+            {
+                return false;
+            }
+
             dtArticoli = Lanveren.Model.DB.movoff.GetDistinctArticoli(codditt, tipork, anno, serie, numero, versione, aziendabusiness);
             if (dtArticoli == null)
             {
@@ -161,10 +186,53 @@
                 return false;
             }
 
+            // On a malformed key dtRighe stays the empty table created above, not null.
+            if (!ChiaveOffertaValida(codditt, tipork, anno, numero, versione, ref msgErrore))
+            {
+                return false;
+            }
+
             dtRighe = Lanveren.Model.DB.movoff.GetRighe(codditt, tipork, anno, serie, numero, versione, aziendabusiness);
             if (dtRighe == null)
             {
                 msgErrore = "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// controlla che i valori della chiave possano identificare un'offerta, prima di interrogare il database.
+        /// La serie non viene controllata perché può essere vuota; la versione 0 è ammessa
+        /// </summary>
+        private static bool ChiaveOffertaValida(string codditt, string tipork, int anno, int numero, int versione, ref string msgErrore)
+        {
+            // msgErrore is written only on failure, so the string lookups can keep the message
+            // their caller already holds.
+            if (codditt == null || codditt.Trim().Length == 0)
+            {
+                msgErrore = "Chiave offerta non valida: codice ditta mancante";
+                return false;
+            }
+            if (tipork == null || tipork.Trim().Length == 0)
+            {
+                msgErrore = "Chiave offerta non valida: tipo documento mancante";
+                return false;
+            }
+            if (anno <= 0)
+            {
+                msgErrore = "Chiave offerta non valida: anno " + anno;
+                return false;
+            }
+            if (numero <= 0)
+            {
+                msgErrore = "Chiave offerta non valida: numero " + numero;
+                return false;
+            }
+            if (versione < 0)
+            {
+                msgErrore = "Chiave offerta non valida: versione " + versione;
                 return false;
             }
 
